The commerce data of a service specification holds separate numbers for inquiry, offer, order, order confirmation and delivery, but it cannot say how far the exchange has got. Anyone who wants to show or filter by that has to compare five strings and settle their order and the meaning of blanks on their own. The data should report the furthest document whose number is given, or that there is none. Blank numbers count as not given, and dates play no part. The answer must follow every number change, including clearing, be observable like the other properties, and be right on duplicates.

The class holds the trade data of an order exchange, and five of its strings are the numbers of documents that follow one another: inquiry, offer, order, order confirmation and delivery. Each of their setters does one thing, passing the value to SetProperty on its own private field. The header comment says as much, that the class has no other logic. So the sequence these documents form exists only in the reader's head, and nothing in the code expresses it.

That becomes awkward as soon as someone wants to know where an exchange stands. With InquiryNumber "A-17" and OrderNumber "B-204", the present lines give back just those two strings. To conclude that the exchange has reached an order, the consumer has to test the delivery number, the confirmation number and then the order number, in that sequence, and decide what an empty string means. Two consumers can easily decide differently.

I want that knowledge next to the numbers, as a read-only property named LatestDocumentStage of a new enum type, CommerceDocumentStage. The enum runs None, Inquiry, Offer, Order, OrderConfirmation, Delivery. None is the zero value, so a fresh instance starts there without a constructor. Because the members are declared in the order of the exchange, a caller can also write a comparison such as "at least Order" and get the expected answer.

The obvious form would be a getter that works the stage out on each read. It would be correct, but it would never announce a change. These properties all go through SetProperty, which comes from the bindable base class and probably raises the change notification, so a bound view would go stale when a number changes. Instead I keep the stage in a private field behind a private setter that calls SetProperty exactly as the neighbouring properties do. I then need nothing from the base class beyond the call already used here.

The cost is that a stored value has to be refreshed. Each of the five number setters therefore first stores its own value and then calls a private method that evaluates all five fields from delivery back to inquiry and assigns the first match. Re-evaluating everything is simpler than letting each setter raise the stage, and it is the only version that also handles going backwards: if a number is cleared, the stage must fall to whichever earlier number is still there.

For the example, setting InquiryNumber to "A-17" yields Inquiry, and setting OrderNumber to "B-204" then yields Order, although no offer number was ever given. Gaps are normal, since an order may arrive without a prior offer, so I do not require a complete chain. Setting OrderNumber back to null returns the stage to Inquiry, and clearing InquiryNumber as well returns it to None.

Blank text needs a decision. An imported field can plausibly hold an empty string or a few spaces, and treating that as a delivery would be misleading. I use string.IsNullOrWhiteSpace, so a DeliveryNumber of "  " leaves the example at Order. The string itself is still stored exactly as passed; only the derived stage ignores it.

I considered letting the delivery dates count as evidence of a delivery and decided against it. A delivery date can just as well be a planned one agreed at the time of the order, and it would then report a delivery that has not happened. The customer and supplier references are not documents in this sequence either. Restricting the rule to the five document numbers keeps it explainable in one sentence, and the comment on the property says so.

One ordering detail deserves care. When a number changes, its own SetProperty call runs before the stage is recalculated. A handler reacting to OrderNumber that reads the stage at that very moment still sees the old stage. The stage then goes through SetProperty itself, so a listener on LatestDocumentStage gets the right value. Someone interested in the stage should listen to that property. Refreshing first is not possible, because the evaluation reads the field that the first call writes.

Copy assigns through the property setters, so the duplicate works out its own stage from the numbers it receives, and no assignment for the new property is needed. Its private setter could be reached from inside the class, but copying the value would be redundant. The comment on Copy speaks of the twelve properties, which would no longer be the full count, so it has to say settable properties and mention the stage. The header needs the same kind of correction, both for its claim of no other logic and for its rule about extending Copy.

Existing callers should notice nothing. The order importers create an instance when a specification has none, which still works because there is still no constructor to satisfy. The mapping to the transfer object assigns its members one by one by name, so the stage does not enter that format, and an instance rebuilt from the numbers arrives at the same stage through the setters. That mapping looks generated, so it still has to be checked whether the generator wants to be told to ignore the extra source member. If the class is also serialised directly somewhere, the additional readable property would appear there; that is worth checking too.

Both the enum and the property are additive, and the private setter means no outside code can put the stage in conflict with the numbers. I place the enum beside the class because it has no meaning apart from it. Its members keep the same words as the number properties, which makes the relation between the two easy to follow.

A test should pin down that a new instance reports None, that each number alone yields its own stage, and that the later document wins whichever number is set first. It should also cover clearing the latest number with an earlier one present, empty and whitespace-only values, and dates alone leaving None. Two further cases matter: a change notification for LatestDocumentStage when the stage moves, and a copy that reports the same stage as its source and then keeps its own when the source is altered.

@@ -1,13 +1,31 @@
 /*
  * Holds the order-exchange trade data of a service specification: three optional dates, eight
  * reference or shipping strings and an inquiry type. Every property stores its value through
- * SetProperty on a private field, and the class has no other logic. Copy is how a duplicate is
- * made, so a property added here must also be added there, or copies silently lose it.
+ * SetProperty on a private field. The only other logic derives LatestDocumentStage from the five
+ * document numbers, whose setters refresh it. Copy is how a duplicate is made, so a settable
+ * property added here must also be added there, or copies silently lose it.
  */
 using System;
 
 namespace Dravitia.AVA.Contents
 {
+    /// <summary>
+    /// The documents of an order exchange in the sequence in which they follow one another, so a
+    /// later document compares greater than an earlier one.
+    /// </summary>
+    public enum CommerceDocumentStage
+    {
+        /// <summary>
+        /// No document number is given.
+        /// </summary>
+        None,
+        Inquiry,
+        Offer,
+        Order,
+        OrderConfirmation,
+        Delivery
+    }
+
     /// <summary>
     /// Trade data of a service specification exchanged as an order: numbers and dates of inquiry,
     /// offer, order and delivery.
@@ -43,35 +61,55 @@
         public string InquiryNumber
         {
             get => _inquiryNumber;
-            set => SetProperty(ref _inquiryNumber, value);
+            set
+            {
+                SetProperty(ref _inquiryNumber, value);
+                UpdateLatestDocumentStage();
+            }
         }
 
         private string _offerNumber;
         public string OfferNumber
         {
             get => _offerNumber;
-            set => SetProperty(ref _offerNumber, value);
+            set
+            {
+                SetProperty(ref _offerNumber, value);
+                UpdateLatestDocumentStage();
+            }
         }
 
         private string _orderNumber;
         public string OrderNumber
         {
             get => _orderNumber;
-            set => SetProperty(ref _orderNumber, value);
+            set
+            {
+                SetProperty(ref _orderNumber, value);
+                UpdateLatestDocumentStage();
+            }
         }
 
         private string _orderConfirmationNumber;
         public string OrderConfirmationNumber
         {
             get => _orderConfirmationNumber;
-            set => SetProperty(ref _orderConfirmationNumber, value);
+            set
+            {
+                SetProperty(ref _orderConfirmationNumber, value);
+                UpdateLatestDocumentStage();
+            }
         }
 
         private string _deliveryNumber;
         public string DeliveryNumber
         {
             get => _deliveryNumber;
-            set => SetProperty(ref _deliveryNumber, value);
+            set
+            {
+                SetProperty(ref _deliveryNumber, value);
+                UpdateLatestDocumentStage();
+            }
         }
 
         private string _customerReferenceNumber;
@@ -105,9 +143,37 @@
             set => SetProperty(ref _inquiryType, value);
         }
 
+        private CommerceDocumentStage _latestDocumentStage;
+        /// <summary>
+        /// The furthest document of the exchange whose number is given. Blank numbers count as not
+        /// given, and the dates play no part.
+        /// </summary>
+        public CommerceDocumentStage LatestDocumentStage
+        {
+            get => _latestDocumentStage;
+            private set => SetProperty(ref _latestDocumentStage, value);
+        }
+
+        private void UpdateLatestDocumentStage()
+        {
+            if (!string.IsNullOrWhiteSpace(_deliveryNumber))
+                LatestDocumentStage = CommerceDocumentStage.Delivery;
+            else if (!string.IsNullOrWhiteSpace(_orderConfirmationNumber))
+                LatestDocumentStage = CommerceDocumentStage.OrderConfirmation;
+            else if (!string.IsNullOrWhiteSpace(_orderNumber))
+                LatestDocumentStage = CommerceDocumentStage.Order;
+            else if (!string.IsNullOrWhiteSpace(_offerNumber))
+                LatestDocumentStage = CommerceDocumentStage.Offer;
+            else if (!string.IsNullOrWhiteSpace(_inquiryNumber))
+                LatestDocumentStage = CommerceDocumentStage.Inquiry;
+            else
+                LatestDocumentStage = CommerceDocumentStage.None;
+        }
+
         /// <summary>
         /// Builds a new instance through the property setters, one assignment for each of the
-        /// twelve properties. The strings and nullable dates need no deeper copy, so later edits on
+        /// twelve settable properties. LatestDocumentStage follows from the copied numbers.
+        /// The strings and nullable dates need no deeper copy, so later edits on
         /// the copy do not reach the original.
         /// </summary>
         public ServiceSpecificationCommerceProperties Copy() => new ServiceSpecificationCommerceProperties
